Players standing in a flag zone get no sign of how far the capture has gone. The blue and red percentages live only inside the controller, and the OnGUI hook is empty. The only cue is a looping sound, and after four seconds a message once the flag is already taken. We want an on-screen meter while a team is in the zone. It should show both percentages and whether the zone is contested, captured or lost. Designers should be able to turn it off and move it. Other scripts should be able to read the current progress.

Right now CaptureAktif changes two private floats, bluecapturePerc and redcapturePerc. Each moves by Time.deltaTime * 20 per frame while its team flag is set. Both are clamped to the range 0 to 100. The visible results come at the thresholds: the Bayrak colour changes at 100 and goes back to white once red is at or below 50 and blue at or below 51. Sounds switch on and off, and nextFlag and GoOther appear when blue fills. Between 0 and 100 the player sees nothing and only hears mySound. OnGUI is already declared but has an empty body. That is the obvious place for a meter, because Unity calls it every frame for each enabled MonoBehaviour.

The gap comes from the design. The percentages have no public face at all, neither on screen nor as something another script could read. A HUD script would have to copy the arithmetic. I want the controller to draw its own meter, and also to expose read-only values so nothing has to reach into the private fields.

I keep the percentages private and add getter-only properties, BluePercent and RedPercent. This keeps the names FlagCapture depends on as they are: PlayerOn, blueTeam and redTeam stay public fields and are untouched. It also means no outside script can write into the meter and skip the clamping in CaptureAktif. I also add a read-only Contested property over a new private bool.

The dead block needs attention. In CaptureAktif, the branch for both teams present assigns each percentage to itself. It does nothing, but it marks the spot where the contested case was meant to be handled. I replace it with one line that records whether both redTeam and blueTeam are set. The meter label reads that value. The arithmetic above it stays as it is. When both teams are present and neither meter is full, blue gains 20 per second and loses 20 per second in the same frame, so nothing moves. The meter will therefore show a still bar labelled Contested, which matches what is actually happening.

There is a second option for where the meter gets its contested state: compute it in OnGUI straight from the two team flags. I prefer the recorded field. The Contested property then reports the same thing CaptureAktif acted on during that frame's Update. Update runs before OnGUI in a frame, so the field is fresh whenever the meter draws. The meter only draws while PlayerOn is true, and in that case CaptureAktif has just run.

When the meter should appear also needs thought. PlayerOn starts as true, so every CaptureController in a scene would draw on the first frame, and several flags would stack their meters on top of each other. FlagCapture sets PlayerOn and blueTeam to true on entering and sets them false on leaving. So OnGUI returns early unless ShowMeter is on, PlayerOn is true, and at least one of blueTeam or redTeam is set. That limits the meter to the zone someone is actually standing in. The flag being captured is probably the only one with a team present at any moment, but that depends on how the triggers are laid out in the scene and still needs checking.

For drawing I use only what UnityEngine already provides. GUI.Box frames the area and carries the label text. Each bar is two GUI.DrawTexture calls with Texture2D.whiteTexture tinted through GUI.color: a gray background, then a coloured fill whose width is the bar width times Mathf.Clamp01 of percent over 100. I save GUI.color and put it back afterwards, so other OnGUI code on the same object is not tinted. The layout comes from public fields with the defaults MeterArea (10, 10, 220, 70), MeterPadding 5 and MeterLabelHeight 20. Designers can move the meter in the inspector without touching code.

Here is a worked example with those defaults. Each bar is 220 − 2·5 = 210 wide and (70 − 20 − 15) / 2 = 17.5 tall. The blue bar sits at y = 10 + 20 + 5 = 35 and the red bar at 35 + 17.5 + 5 = 57.5. Take a blue player who has been in the zone for two seconds with nobody else present. Blue is about 40 and red has been pushed below zero and clamped back to 0. Today the screen shows nothing. With the meter, the blue fill is 84 wide, the red fill is 0, and the label reads "Blue 40% / Red 0%".

Now take the same player once blue reaches 100. CaptureAktif already turns Bayrak blue and shows GoOther, and it keeps doing so. The meter adds a full blue bar and the label "Captured". If a red team is also present at any point, the label reads "Contested" whatever the values are. A full red meter with no contest reads "Lost". The label order is deliberate: contested first, then a full blue meter, then a full red one, then the plain readout. Mathf.FloorToInt keeps the readout from flickering through decimals.

The edge cases are mostly handled by what already exists. The percentages are clamped inside CaptureAktif before OnGUI runs, so Clamp01 is just a guard against bar widths over 100 percent in the same frame. When PlayerOn is false, Update silences mySound and the meter disappears, so the two agree on the player being absent. FlagTextShow, the sounds, nextFlag and every colour change stay as they are. The file header comment gets a sentence on the meter, because it currently describes Bayrak, nextFlag and GoOther as the only on-screen output.

A test should place a controller with blueTeam and PlayerOn set, advance it by known deltas, and check that BluePercent climbs at 20 per second and stops at 100 while RedPercent stays at 0. With both team flags set, Contested should be true after CaptureAktif runs and the percentages should not change. Reading the properties must never change the meter. FlagCapture's existing lookup through GetComponent keeps working, since no existing member changes.

@@ -4,6 +4,8 @@
  * each frame only while PlayerOn is set, and FlagCapture's triggers set PlayerOn and the team
  * flags. When the blue meter is full, Bayrak turns blue, the looping sound gives way to the end
  * sound, nextFlag appears and FlagTextShow shows GoOther for four seconds.
+ * While PlayerOn is set and a team is present, OnGUI draws both meters in MeterArea with a label
+ * that reads Contested, Captured, Lost or the two percentages; ShowMeter turns it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,27 @@
 	public bool TextController = true;
 	public GameObject nextFlag;
 	public GameObject GoOther;
+	public bool ShowMeter = true;
+	public Rect MeterArea = new Rect (10, 10, 220, 70);
+	public float MeterPadding = 5;
+	public float MeterLabelHeight = 20;
 	public bool blueTeam;
 	public bool redTeam;
 	private float redcapturePerc;
 	private float bluecapturePerc;
+	private bool contested;
+	public float BluePercent
+	{
+		get { return bluecapturePerc; }
+	}
+	public float RedPercent
+	{
+		get { return redcapturePerc; }
+	}
+	public bool Contested
+	{
+		get { return contested; }
+	}
 	public bool PlayerOn = true;
 	public void CaptureAktif()
 	{
@@ -38,11 +57,7 @@
 			redcapturePerc += Time.deltaTime * 20 * 1;
 			bluecapturePerc -= Time.deltaTime * 20 * 1; 
 		}
-		if (redTeam == true && blueTeam == true)
-		{
-			redcapturePerc = redcapturePerc;
-			bluecapturePerc = bluecapturePerc;
-		}
+		contested = (redTeam == true && blueTeam == true);
 		if (!(redcapturePerc < 100))
 		{
 			redcapturePerc = 100;
@@ -98,5 +113,38 @@
 
 	public void OnGUI()
 	{
+		if (ShowMeter == false || PlayerOn == false)
+			return;
+		if (blueTeam == false && redTeam == false)
+			return;
+		GUI.Box (MeterArea, MeterLabel ());
+		float barWidth = MeterArea.width - 2 * MeterPadding;
+		float barHeight = (MeterArea.height - MeterLabelHeight - 3 * MeterPadding) / 2;
+		float x = MeterArea.x + MeterPadding;
+		float blueY = MeterArea.y + MeterLabelHeight + MeterPadding;
+		float redY = blueY + barHeight + MeterPadding;
+		DrawMeterBar (new Rect (x, blueY, barWidth, barHeight), bluecapturePerc, Color.blue);
+		DrawMeterBar (new Rect (x, redY, barWidth, barHeight), redcapturePerc, Color.red);
+	}
+
+	private void DrawMeterBar(Rect area, float percent, Color fill)
+	{
+		Color previous = GUI.color;
+		GUI.color = Color.gray;
+		GUI.DrawTexture (area, Texture2D.whiteTexture);
+		GUI.color = fill;
+		GUI.DrawTexture (new Rect (area.x, area.y, area.width * Mathf.Clamp01 (percent / 100), area.height), Texture2D.whiteTexture);
+		GUI.color = previous;
+	}
+
+	private string MeterLabel()
+	{
+		if (contested == true)
+			return "Contested";
+		if (!(bluecapturePerc < 100))
+			return "Captured";
+		if (!(redcapturePerc < 100))
+			return "Lost";
+		return "Blue " + Mathf.FloorToInt (bluecapturePerc) + "% / Red " + Mathf.FloorToInt (redcapturePerc) + "%";
 	}
 }
